When the user asks to delete their account and the follow-up account search succeeds but brings back no accounts, the operation dies with an exception and the user is told nothing. Both deletion paths should treat that outcome like a failed search and show the same error.

After the account search and its SSL check, the present code looks only at response.Success. If it is true, the body is converted to SearchAccountResponse and accounts[0] goes straight to ValidationUtility.SaveAccountInfo. Success only says that the call worked, not that an account was found. With an empty list, the index itself is out of range, and with a missing list or an empty body there is nothing to index at all. The branch that sets DELETE_PROFILE and calls ValidationAndroid.ShowErrorMessage is never reached, because the choice between the branches has already been made.

Take a successful response whose body is {"accounts":[]}. Today accounts[0] throws, nothing is saved and no message appears. With the new condition, accounts.Any() is false, so the status code becomes DELETE_PROFILE and the error is shown. With a body holding one account, accounts[0] is still that account and is still saved with "BR", as before. An unsuccessful response gives a null list and so ends in the same error branch as today.

I prefer to decide on the list before choosing the branch, rather than catch the exception around the save. A catch would also swallow genuine failures inside SaveAccountInfo, and it would need its own copy of the error handling. Returning quietly on an empty list would stop the exception but still leave the user without an answer. Reusing the existing failure branch needs no new text or code. ShowErrorMessage will now receive a response whose Success is true; it probably goes by the status code, but that still has to be checked.

The same logic stands in both deletion methods, one awaited from the profile screen and the other from the delete dialog, so both need the same treatment. Tests should pin down, for each, an empty list, a null list and a null body ending in the DELETE_PROFILE error with nothing saved, and a list of two accounts still saving the first.

@@ -231,10 +231,14 @@
                 {
                     return;
                 }
-                if (response.Success)
-                {
-                    ValidationUtility.SaveAccountInfo(JsonConvert.DeserializeObject<SearchAccountResponse>(JsonConvert.SerializeObject(response.ResponseBody)).accounts[0],
-                    "BR");
+                // A successful search can still bring back no accounts; with nothing to save, it
+                // ends in the same error as a failed search.
+                var accounts = response.Success
+                    ? JsonConvert.DeserializeObject<SearchAccountResponse>(JsonConvert.SerializeObject(response.ResponseBody))?.accounts
+                    : null;
+                if (accounts != null && accounts.Any())
+                {
+                    ValidationUtility.SaveAccountInfo(accounts[0], "BR");
                 }
                 else
                 {
@@ -307,10 +311,13 @@
                 {
                     return;
                 }
-                if (response.Success)
-                {
-                    ValidationUtility.SaveAccountInfo(JsonConvert.DeserializeObject<SearchAccountResponse>(JsonConvert.SerializeObject(response.ResponseBody)).accounts[0],
-                    "BR");
+                // As in ClickBtnDeleteUser, a search without accounts counts as a failed one.
+                var accounts = response.Success
+                    ? JsonConvert.DeserializeObject<SearchAccountResponse>(JsonConvert.SerializeObject(response.ResponseBody))?.accounts
+                    : null;
+                if (accounts != null && accounts.Any())
+                {
+                    ValidationUtility.SaveAccountInfo(accounts[0], "BR");
                 }
                 else
                 {
